The voting activity dialog hides the rank, red and activity-info tab buttons during the preview and sign-up phases, but nothing ever brings them back. A player who has the dialog open when voting starts keeps seeing only the remaining tab, and clicking it does not help. The dialog should follow the activity's phase while it is open: within about a second of a phase starting, the right tab buttons should be visible and the current tab reloaded once. Opening the dialog in a given phase should show the same buttons as today.

The phase of the activity matters in exactly one place today, the middle of Refresh. It fetches the activity for ActIndex, takes the server seconds and walks the phase times from disappearTime down to preStartTime. The three later branches are empty. The sign-up and preview branches both hide tab_CelebrityRankPanel, tab_CelebrityRedPanel and m_ActInfo.

The empty branches are where the problem sits. They read as though the later phases need nothing, and that holds only for a dialog whose buttons have never been hidden. Once sign-up or preview has hidden them on a given instance, reaching the voting branch leaves them hidden, because no branch has an opposite to Utility.Hide. The state is one-way.

The second half of the problem is timing. The chain runs only when Refresh runs, which means at Awake or when TabState is set. Server time passes on its own, so a player who sits on the dialog across voteStartTime triggers nothing. Even with a show call in the voting branch, the buttons would return only after a click on the one tab still there, and nothing tells the player to do that.

Take an activity with preStartTime 500, signStartTime 1000, voteStartTime 2000 and voteEndTime 3000, and a dialog opened at second 1500. Under the present lines 1500 is above 1000 and not above 2000, so the three buttons are hidden. At second 2001 nothing happens. If the player then clicks the own-profile tab, the voting branch matches, does nothing, and the buttons remain hidden for as long as that dialog instance lives.

With the new behaviour the same dialog records eSignUp at 1500. At second 2000 the phase is still eSignUp, because the comparisons stay strict. The first check that sees 2001 reads eVoting, finds that it differs from the recorded value and calls Refresh, which shows the three buttons again and reloads the selected tab. The next check reads eVoting once more and does nothing.

I separate reading the phase from acting on it. ReadPhase keeps the latest-to-earliest order and returns a named value, and ApplyPhase records that value and sets the buttons. Filling the empty branches in place would be shorter, but the periodic check needs to know the phase without touching anything on screen, and a second copy of the time comparisons would sooner or later drift from the first.

For the trigger I choose a repeating call once a second, started in Awake, over an Update method. Update would compare far more often than a value counted in seconds can change, and it could hide one that BaseDialogPanel probably relies on, if it has one. Computing a single delay to the next boundary is the other option, but that delay goes wrong as soon as ActIndex moves or the server clock is corrected. Comparing afresh each second simply catches up in both cases, and also after a pause in scaled time.

On a change of phase I call Refresh and not just ApplyPhase. A new phase probably alters what the visible tab should say, and for the own-profile tab Refresh already asks for the profile and redraws. The cost is one reload of the current tab per boundary. A redraw in the middle of something the player is doing is conceivable, but it is the same redraw that clicking the current tab produces, since the TabState setter calls Refresh even for the same tab.

I do not give disappearTime a phase of its own. Its branch is empty now, and no button differs between the end of voting and the disappearance of the activity, so eVoteEnded covers both. A separate value would only cause one more reload at a moment when there is probably nothing new to fetch. The time before preStartTime does get a name, eNotStarted, because the chain treats it differently from preview: nothing is hidden there, and I keep it that way.

Showing has to be careful not to disturb dialogs that work today. A dialog opened at second 2500 hides nothing under the present lines. Under the new ones it reads eVoting, mVoteTabsHidden is false, and Utility.Show is never called, so its buttons are left exactly as they were. The flag means that only buttons this dialog hid itself are brought back. Whether Utility.Show fully undoes Utility.Hide for these buttons is probably so, but it still has to be checked in the running dialog.

A missing activity needs its own answer. Today a null m_VoteActInfo skips the whole chain and leaves the buttons alone, and eUnknown preserves that: ApplyPhase neither hides nor shows for it, and the periodic check never refreshes because of it. If Refresh ran while there was no activity and one turns up later, the recorded eUnknown differs from the real phase, so the next check loads the tab. That is a useful side effect for a dialog opened a little early.

InitIndex needs the same care. Awake calls Refresh before ResetIndex, so the buttons may have been set for an activity that is no longer the current one by the time the proxy calls InitIndex. That method already loads the art and rule text for the activity at ActIndex, so applying the phase there keeps the buttons in step with the background. I use ApplyPhase alone at that point, which sends no request, and since it records the phase the periodic check does not follow it with a needless reload.

Closing is the remaining edge. Close calls base.Close, and whether that destroys the dialog or only deactivates it still has to be checked. If it is destroyed, the repeating call goes with it. If it is deactivated, the activeInHierarchy test keeps the check from sending anything, and the check resumes when the dialog is active again without needing Awake. One thing I leave as it is: if ActIndex moves to an activity in sign-up while the rank tab is selected, the button is hidden but the selection stays, just as Refresh behaves now. Forcing a tab change on the player is a separate decision.

A test should open the dialog with server time between signStartTime and voteStartTime, see the three buttons hidden, move the time to one second past voteStartTime, wait for a check, and expect them visible with exactly one more profile request. A second case at exactly voteStartTime should still find them hidden. A third should open during voting, wait through several checks and see no extra request. Clicking the rank and red tabs during voting and then reading their panels, as the existing tests do, should go on working untouched.

@@ -5,7 +5,9 @@
  * points OnRefreshPanel at the visible sub-panel's RefreshPanel, so a profile list passed to this
  * dialog's RefreshPanel reaches whichever tab is showing. InitIndex copies the activity type into
  * all three sub-panels and loads art and rule text for that type, and Close hands control back to
- * the proxy's celebrity panel.
+ * the proxy's celebrity panel. Once a second CheckPhase compares the activity's phase with the one
+ * last applied and calls Refresh when it has changed, so the tab buttons hidden before voting come
+ * back when voting starts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
     /// </summary>
     public Action<List<VotePlayerProfile>> OnRefreshPanel;
     private VoteActInfo m_VoteActInfo;
+    /// <summary>
+    /// Phases of a voting activity in the order they are reached; eUnknown means that the proxy has
+    /// no activity for ActIndex.
+    /// </summary>
+    private enum ActPhase { eUnknown, eNotStarted, ePreview, eSignUp, eVoting, eVoteEnded }
+    private ActPhase mActPhase = ActPhase.eUnknown;
+    /// <summary>
+    /// True while ApplyPhase keeps the vote tab buttons hidden; only then are they shown again.
+    /// </summary>
+    private bool mVoteTabsHidden = false;
     private CelebrityProxy.TabType mTabState;
     /// <summary>
     /// The setter calls Refresh even when the same tab is set again, so clicking the current tab
@@ -77,6 +89,8 @@
         };
 	    Refresh();
         Singleton<CelebrityProxy>.instance.ResetIndex();
+        // Server time moves on while the dialog is open, so the phase is checked once a second.
+        InvokeRepeating("CheckPhase", 1f, 1f);
         
 	}
    
@@ -97,6 +111,8 @@
              NGUIUtil.SetUITexturePath(m_Close.GetComponent<UITexture>(), "Icon/activity/CelebrityMngPanelClose" + index);
              NGUIUtil.SetUITexturePath(m_CelebrityRule.GetComponent<UITexture>(), "Icon/activity/CelebrityRulePane" + index);
              desc.text = Singleton<StringTableReader>.instance.GetItem("CelebrityRule" + index);
+             // ActIndex may have moved since the last Refresh, so the tab buttons are set again.
+             ApplyPhase(ReadPhase());
         }
         
 
@@ -110,36 +126,7 @@
 
         Utility.Hide(m_CelebrityRule);
         //在各个时间 还有些功能位控制不能执行
-       m_VoteActInfo= Singleton<CelebrityProxy>.instance.GetVoteActInfo(Singleton<CelebrityProxy>.instance.ActIndex);
-        // Server seconds are compared with the activity's phase times from the latest to the
-        // earliest, so the first branch that matches is the furthest phase reached.
-        int second = Singleton<TimeManager>.instance.GetServerSeconds();
-	    if (m_VoteActInfo!=null)
-	    {
-            if (second > m_VoteActInfo.disappearTime)
-            {
-            }
-            else if (second > m_VoteActInfo.voteEndTime)
-            {
-            }
-            else if (second > m_VoteActInfo.voteStartTime)
-            {
-            }
-            else if (second > m_VoteActInfo.signStartTime)
-            {
-                // During the sign-up phase, and the preview phase below, the rank, red and
-                // activity-info tab buttons are hidden; the later phases change nothing here.
-                Utility.Hide(tab_CelebrityRankPanel);
-                Utility.Hide(tab_CelebrityRedPanel);
-                Utility.Hide(m_ActInfo);
-            }
-            else if (second > m_VoteActInfo.preStartTime)
-            {
-                Utility.Hide(tab_CelebrityRankPanel);
-                Utility.Hide(tab_CelebrityRedPanel);
-                Utility.Hide(m_ActInfo);
-            }
-	    }
+        ApplyPhase(ReadPhase());
         // The own profile is requested with a one-element list holding the local role id, and the
         // panel is redrawn at once from whatever m_playerProfileArr currently holds.
         if (TabState == CelebrityProxy.TabType.eTab_CelebrityMyInfoPanel)
@@ -205,6 +192,77 @@
 	}
 
 
+        /// <summary>
+        /// Fetches the current activity and compares server seconds with its phase times from the
+        /// latest to the earliest, so the first match is the furthest phase reached.
+        /// </summary>
+        private ActPhase ReadPhase()
+        {
+            m_VoteActInfo = Singleton<CelebrityProxy>.instance.GetVoteActInfo(Singleton<CelebrityProxy>.instance.ActIndex);
+            if (m_VoteActInfo == null)
+            {
+                return ActPhase.eUnknown;
+            }
+            int second = Singleton<TimeManager>.instance.GetServerSeconds();
+            if (second > m_VoteActInfo.voteEndTime)
+            {
+                return ActPhase.eVoteEnded;
+            }
+            if (second > m_VoteActInfo.voteStartTime)
+            {
+                return ActPhase.eVoting;
+            }
+            if (second > m_VoteActInfo.signStartTime)
+            {
+                return ActPhase.eSignUp;
+            }
+            if (second > m_VoteActInfo.preStartTime)
+            {
+                return ActPhase.ePreview;
+            }
+            return ActPhase.eNotStarted;
+        }
+
+        /// <summary>
+        /// Hides the rank, red and activity-info tab buttons during preview and sign-up, and shows
+        /// them again in any other known phase if they were hidden here.
+        /// </summary>
+        private void ApplyPhase(ActPhase phase)
+        {
+            mActPhase = phase;
+            if (phase == ActPhase.ePreview || phase == ActPhase.eSignUp)
+            {
+                Utility.Hide(tab_CelebrityRankPanel);
+                Utility.Hide(tab_CelebrityRedPanel);
+                Utility.Hide(m_ActInfo);
+                mVoteTabsHidden = true;
+            }
+            else if (mVoteTabsHidden && phase != ActPhase.eUnknown)
+            {
+                Utility.Show(tab_CelebrityRankPanel, true);
+                Utility.Show(tab_CelebrityRedPanel, true);
+                Utility.Show(m_ActInfo, true);
+                mVoteTabsHidden = false;
+            }
+        }
+
+        /// <summary>
+        /// Called by name from InvokeRepeating. Refresh records the new phase, so each phase change
+        /// reloads the current tab only once.
+        /// </summary>
+        private void CheckPhase()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            ActPhase phase = ReadPhase();
+            if (phase != mActPhase && phase != ActPhase.eUnknown)
+            {
+                Refresh();
+            }
+        }
+
         public override void Close()
 		{        
 			base.Close();
